A bill-of-materials row carries the planned article and the article actually used, but nothing on it says how the two relate. Any screen that wants to mark a replaced or extra component has to compare the ids itself.

Let each row tell, read-only, whether its article replaces the planned one or was added without one, and offer a short Italian text describing the variation. A planned id of null or 0 means no planned article. Unchanged or incomplete rows report neither and give no text. Bound views must refresh when either id or either description changes. Existing values and notifications stay.

The row holds two article ids and two descriptions, and each of those four setters stores its value and raises OnPropertyChanged for its own name only. That is enough to show the four values in columns, but the fact a warehouse operator is likely to care about, namely that a component differs from the planned one, is left for whoever reads the row to work out.

Take a row with IdArticolo 12, IdArticoloSostitutivo 30 and the descriptions "Vite M6" and "Vite M8". Today, setting IdArticoloSostitutivo to 30 raises one notification, for "IdArticoloSostitutivo", and a view that wants to highlight the row needs a converter over both ids. With the new members, IsArticoloSostituito is true, IsArticoloAggiunto is false, and DescrizioneVariazione gives "Vite M8 in sostituzione di Vite M6".

A second row has no planned article: IdArticolo is null and IdArticoloSostitutivo is 30, with "Vite M8" as the used description. A plain inequality would call this a replacement, since null differs from 30, yet nothing has been replaced. I want this reported as an addition, so IsArticoloAggiunto is true, IsArticoloSostituito is false, and the text is "Aggiunto: Vite M8". Reading a missing planned article as an addition is my interpretation of a nullable id, and it is probably the only sensible one for a row that still names a used article.

Zero needs a decision as well. IdArticoloSostitutivo is required to be nonzero by the class's own validation, so 0 there means the row is still being filled in. I treat such a row as neither replaced nor added. For IdArticolo I treat 0 the same as null, because an id of 0 already counts as missing for the required fields. A small private property, HasArticoloPrevisto, holds that rule so that the two flags cannot drift apart. It also guarantees that IdArticolo.Value is read only after the id is known to be present.

Two booleans suit this better than one enumeration. Bindings and style triggers consume a bool directly, whereas an enumeration would bring a new public type and a converter or a trigger value in each view. The two flags can never both be true, since one requires a planned article and the other requires its absence. When both are false, the row is either unchanged or incomplete, and the validation already distinguishes the incomplete case through the required id.

The text belongs on the row too, because it depends only on the row's own fields. It returns null when there is no variation, and also when the used article has no description yet, since a label with nothing after it would only confuse. When the planned description is missing but the used one is present, it falls back to "Sostituito con: Vite M8" instead of leaving a dangling phrase. I keep the wording in Italian.

The part that is easy to get wrong is change notification. A calculated getter has no setter of its own, so a binding on it would show the first value forever unless the inputs announce it. Both id setters can alter the flags and the text, so they call one helper, NotificaVariazione, which raises all three names after the setter's own notification. The description setters can alter only the text, so each raises just DescrizioneVariazione. Raising the flags there would be harmless, but it would suggest a dependency that does not exist.

I considered storing the flags in fields and updating them inside the setters. That would save a trivial comparison, at the price of state that can become stale if a later setter forgets to refresh it. Computing on read makes the order of assignment irrelevant: whether ids arrive before descriptions or after, the last notification leaves the view with the right text. In between, a listener may see a brief null or the fallback wording, which is acceptable while a row is being loaded.

Existing callers create rows with the parameterless constructor and keep them in observable collections, and neither use is affected. A fresh row has no planned article and a used id of 0, so both flags are false and the text is null. A handler subscribed to the row will see extra property names after the existing ones. One that reacts only to names it knows is unaffected; one that reacts to every name does a little more work, and whether such a handler exists still has to be checked.

The base class may inspect public properties when it maps rows to the database. The new ones have no setter, and that mapping probably works from explicit column names, but I have to confirm it before relying on it. If it does enumerate properties, these three need whatever exclusion the calculated fields already have. Rigo stays as it is, a plain auto-property without notification, since none of the new values depends on it.

The opening comment of the class says that setters notify the property name, which would now be only half the story for four of them. I extend it so a reader knows that the article setters announce calculated values as well. The new public members carry short summaries stating how null and 0 are treated, because that rule cannot be guessed from the names.

Tests should pin the classification first: ids 12 and 30 give a replacement, 12 and 12 give neither, null and 30 as well as 0 and 30 give an addition, and 12 and 0 give neither. For the text they should cover both descriptions present, the planned one missing, and the used one missing. Finally, a test should record the notifications: assigning either id raises its own name followed by the three calculated names, while assigning a description raises its own name and then DescrizioneVariazione alone.

@@ -1,5 +1,7 @@
 /*
  * Bindable row whose setters store a field and call OnPropertyChanged with the property name. The
+ * setters of the article ids and descriptions also notify the read-only properties that tell
+ * whether the row replaces or adds an article. The
  * IDataErrorInfo indexer requires IdMovimentiMagazzinoArticoli and IdArticoloSostitutivo to be
  * nonzero. On each call it updates the inherited IsValid flag for the whole object and returns the
  * message only for the queried column.
@@ -68,6 +70,7 @@
             set { 
                 idarticolo = value;
                 OnPropertyChanged("IdArticolo");
+                NotificaVariazione();
             }
         }
 
@@ -78,6 +81,7 @@
             {
                 idarticolosostitutivo = value;
                 OnPropertyChanged("IdArticoloSostitutivo");
+                NotificaVariazione();
             }
         }
 
@@ -156,6 +160,7 @@
             {
                 descrizionearticolo = value;
                 OnPropertyChanged("DescrizioneArticolo");
+                OnPropertyChanged("DescrizioneVariazione");
             }
         }
 
@@ -166,6 +171,7 @@
             {
                 descrizionearticolosostitutivo = value;
                 OnPropertyChanged("DescrizioneArticoloSostitutivo");
+                OnPropertyChanged("DescrizioneVariazione");
             }
         }
 
@@ -175,6 +181,69 @@
         /// </summary>
         public int Rigo { get; set; }
 
+        /// <summary>
+        /// True when the row has a planned article. Null and 0 both mean that there is none.
+        /// </summary>
+        private bool HasArticoloPrevisto
+        {
+            get { return IdArticolo.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// True when the article used differs from the planned one. False while either id is
+        /// missing.
+        /// </summary>
+        public bool IsArticoloSostituito
+        {
+            get
+            {
+                return HasArticoloPrevisto
+                    && IdArticoloSostitutivo != 0
+                    && IdArticolo.Value != IdArticoloSostitutivo;
+            }
+        }
+
+        /// <summary>
+        /// True when an article is used although none was planned, that is when IdArticolo is null
+        /// or 0. Never true together with IsArticoloSostituito.
+        /// </summary>
+        public bool IsArticoloAggiunto
+        {
+            get { return !HasArticoloPrevisto && IdArticoloSostitutivo != 0; }
+        }
+
+        /// <summary>
+        /// Short text for the variation. Null when the row has no variation or when the article
+        /// used has no description yet.
+        /// </summary>
+        public string DescrizioneVariazione
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DescrizioneArticoloSostitutivo)) return null;
+
+                if (IsArticoloAggiunto) return "Aggiunto: " + DescrizioneArticoloSostitutivo;
+
+                if (!IsArticoloSostituito) return null;
+
+                // Senza la descrizione prevista si indica solo l'articolo utilizzato
+                if (string.IsNullOrEmpty(DescrizioneArticolo))
+                    return "Sostituito con: " + DescrizioneArticoloSostitutivo;
+
+                return DescrizioneArticoloSostitutivo + " in sostituzione di " + DescrizioneArticolo;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the calculated properties that depend on the two article ids.
+        /// </summary>
+        private void NotificaVariazione()
+        {
+            OnPropertyChanged("IsArticoloSostituito");
+            OnPropertyChanged("IsArticoloAggiunto");
+            OnPropertyChanged("DescrizioneVariazione");
+        }
+
         #endregion
 
     }
